When a selection condition is moved to another property, the comparison already chosen may not be allowed there, for example "does not contain" on a number. Today we can only get the list of allowed comparisons, so each caller has to work out a replacement itself. We want one shared answer: keep the current comparison if the new property allows it, otherwise fall back to equality, or to inequality if the comparison was negative, so that an exclusion never turns into a match. The lists offered today must not change.

GetOperators answers one question: which comparisons a property allows, decided by its type. It returns a plain list and knows nothing about the comparison a condition already has. The selection editor calls it with the selected row and property name, so it gets the new choices when the property changes. It gets no hint about what to do with an operator that is missing from those choices. Any caller that wants to handle this has to invent its own rule, and two callers could easily invent different ones.

The obvious rule of taking the first entry of the list is not good enough. Suppose a condition uses NotSubstring on a text property and is then moved to an Integer property, which gets ordering comparisons instead of string matches. Picking Equal would turn a condition that excludes rows into one that selects them. The polarity of the condition is the part worth saving, and both equality comparisons are available for every property, so there is always a legal operator for either polarity. I put that guarantee into the GetOperators comment, because the fallback depends on it and the present wording only says that an unknown property allows equality.

I add GetClosestOperator next to GetOperators and build it on that list. If the list contains the current operator, the method returns it unchanged; otherwise it returns NotEqual for a negative operator and Equal for any other. Asking GetOperators, rather than writing a second table of types, means that a comparison added for some type later is respected without touching the new method. I keep this apart from GetOperators instead of giving that method another parameter, because its result is a list to offer and the new result is a single choice. The existing call therefore compiles as before and receives the same list in the same order.

With NotSubstring and an Integer property, a caller now has only a list that lacks NotSubstring; the new method gives NotEqual. With LessOrEqual moved from an Integer property to a DateTime one, the list contains LessOrEqual, so the method returns LessOrEqual. Between moved to a String property is not in the list and is not negative, so the result is Equal.

The private IsNegative helper names NotEqual, NotStartString, NotEndString and NotSubstring. NotEqual never reaches the fallback, since every list contains it, but leaving it out would make the helper's answer wrong for its own name. Ordering comparisons, Between and In all become Equal when they are not allowed. That loses the range or the membership, but text has no ordering here, and I see no closer comparison that is always legal. A missing row or an unknown property needs no separate branch, because the equality-only list already leads to the right fallback. The method deals with the operator only: whether the value typed for the old property still suits the new one remains the caller's concern. The class summary also has to mention this second duty.

Tests should pin down an allowed operator being kept, each of the three negative string matches becoming NotEqual on a numeric property, and StartString, Between and In becoming Equal where they are not allowed. One more case should pass an unknown property with NotEndString and expect NotEqual. The editor still has to call the new method when its property changes, and that is a separate step.

@@ -3,13 +3,17 @@
 
 namespace Controls.Selections
 {
-    /// <summary> Устанавливает флаги доп. действий с выделениями </summary>
+    /// <summary>
+    /// Устанавливает флаги доп. действий с выделениями и подбирает оператор сравнения
+    /// при смене свойства условия
+    /// </summary>
     public class SelectionAvailableActions
     {
         /// <summary>
         /// The comparisons a selection condition may use on a property of the row, by the
         /// property's type: text gets the string matches, numbers and dates the ordering, links
-        /// and chapters membership. An unknown property allows only equality.
+        /// and chapters membership. Equal and NotEqual are allowed for every property, and an
+        /// unknown property allows only these two.
         /// </summary>
         public static List<RelationalOperators> GetOperators(Row row, string propertyName)
         {
@@ -54,5 +58,27 @@
             }
             return ops;
         }
+
+        /// <summary>
+        /// The comparison a condition gets when it is moved to another property: the current one
+        /// if that property allows it, otherwise NotEqual for a negative comparison and Equal for
+        /// any other, so that a condition that excludes rows does not start to select them.
+        /// </summary>
+        public static RelationalOperators GetClosestOperator(Row row, string propertyName, RelationalOperators current)
+        {
+            if (GetOperators(row, propertyName).Contains(current))
+                return current;
+
+            return IsNegative(current) ? RelationalOperators.NotEqual : RelationalOperators.Equal;
+        }
+
+        /// <summary> Whether the comparison selects the rows that do not match its value </summary>
+        private static bool IsNegative(RelationalOperators op)
+        {
+            return op == RelationalOperators.NotEqual
+                || op == RelationalOperators.NotStartString
+                || op == RelationalOperators.NotEndString
+                || op == RelationalOperators.NotSubstring;
+        }
     }
 }
